When control vertices are moved by their own parameters, `Morph` only accepts one flat list of doubles whose sets follow the order of the control vertex ids given to `Create`. The morpher does not remember that order, so the caller has to carry it along, and a list built in another order moves the wrong vertices without any error. Let callers give the parameters by control vertex id as well, through `Morph`. A missing set, sets of unequal length, or a set for a vertex that is not a control vertex should be refused. The existing calls must keep working unchanged.

The per-vertex `Morph` takes `controlParameters` as an `IList<double>` and hands it straight to `Module1.MorphByParameters`. Its comment states the contract: one set per control vertex, in the order of the control vertex ids. Nothing in the list says which number belongs to which vertex, so position is the only link between a set and its vertex.

That order is fixed in `Create`, where `controlVertexIds` goes to `Module1.CreateMorpher` and is then dropped. The constructor stores only the native pointer in `m_morpher`. A caller who holds a `Morpher` therefore cannot ask it for the order, and the class cannot check or arrange anything on the caller's behalf. The cause of the awkwardness is that the wrapper discards the one piece of information that gives the flat list its meaning.

Suppose `Create` receives the control ids 12 and 5, in that order, and each set has three numbers. The caller wants vertex 12 to get 2, 0, 0 and vertex 5 to get 0, 0, 1. The correct flat list is 2, 0, 0, 0, 0, 1. If the caller walks the ids in ascending order, the list becomes 0, 0, 1, 2, 0, 0. It has the right length and the wrapper forwards it as it is, so by the documented order the two vertices swap their parameters. With the new overload the caller passes a dictionary with keys 5 and 12, and the wrapper produces 2, 0, 0, 0, 0, 1 whatever order the dictionary enumerates in.

So the morpher has to keep the ids. I store a copy rather than the caller's own list, because a caller may reuse or clear that list after `Create` returns, and the order that counts is the one in force when the native morpher was built. A null `controlVertexIds` leaves the field null instead of failing in the copy, so the wrapper itself adds no new exception to `Create`. What `CreateMorpher` does with a null list is its own matter and stays as it is.

The constructor is internal, so other code in the assembly may call it with just a pointer. I give it a second parameter that defaults to null, which keeps such calls compiling. A morpher made that way has no known order, and the new overload then throws `InvalidOperationException` instead of guessing one. `Create` is the path that supplies the ids, so callers who go through it do not meet that case unless they passed null there.

One alternative is to expose the stored ids and let callers sort their own lists. That would still leave every caller writing the same loop, and a mistake in it would still be silent. Another is to check the length of the flat list, but a permuted list has exactly the right length, so that check would miss the error that matters. Looking sets up by id removes the ordering question altogether. I keep the name `Morph`, since the operation is the same and only the form of the input differs. The scripting layer already calls `Morph` with a transform, and with a parameter list plus `indices`; neither call fits a dictionary parameter, so both keep resolving as they do today.

The dictionary form makes three mistakes detectable, and I want each refused before any native call. A control vertex without a set cannot simply be filled with zeros, because the meaning of the parameters depends on the native side and zero is not necessarily "stay where you are". A null array counts as missing too. Sets of different lengths would shift every later set in the flat list, so the first set fixes the length and the others must match it. A key that is not a control vertex is most likely a wrong id, and ignoring it would hide that.

I deliberately do not prescribe how many numbers a set holds. The existing comment does not say, so the wrapper only demands that the sets agree with each other. If every set is empty, the flat list is empty and goes to the existing overload, exactly as if the caller had passed an empty list. If a control id was listed twice in `Create`, its set is written at both positions, which keeps the list aligned with the ids.

The new overload builds the list and then calls the existing one, so `indices` is treated identically and there is still a single place that calls `MorphByParameters`. All checks run while the list is being built, so a refused call leaves both the mesh and `indices` untouched. The extra cost is one set of ids and one list per call, which is probably small next to the deformation itself.

A test should create two morphers on equal meshes with control ids in non-ascending order, morph one with the flat list and the other with the dictionary, and require equal vertices and equal `indices`. It should also change the id list after `Create` and get the same result. Three further cases should pin `ArgumentException` for a missing set, an unequal length and an unknown id, with `indices` still empty afterwards.

@@ -15,9 +15,20 @@
 		public enum Interpolator { PrimeRBF, BSpline, TetLinear, TetRBF, FFI };
 
         internal unsafe MorpherInternal* m_morpher;
-		internal unsafe Morpher(MorpherInternal *morpher)
+
+		/// <summary>
+		/// A copy of the control vertex ids in the order given to Create, which is the order of the
+		/// control parameter sets. Null when the morpher was wrapped without them.
+		/// </summary>
+		private readonly List<int> m_controlVertexIds;
+
+		internal unsafe Morpher(MorpherInternal *morpher, IList<int> controlVertexIds = null)
 		{
 			m_morpher = morpher;
+			if (controlVertexIds != null)
+			{
+				m_controlVertexIds = new List<int>(controlVertexIds);
+			}
 		}
 
 		private void Release()
@@ -28,7 +39,8 @@
 		/// <summary>The Morpher factory that returns Morpher objects</summary>
 		/// <param name="mesh">The mesh that we are deforming</param>
 		/// <param name="fixedVertexIds">The fixed vertices of the mesh</param>
-		/// <param name="controlVertexIds">The control vertices of the deformed mesh</param>
+		/// <param name="controlVertexIds">The control vertices of the deformed mesh. The morpher
+		/// keeps a copy, so that control parameters can also be given by vertex id.</param>
 		public static unsafe Morpher Create(ConnectedMesh mesh, IList<int> fixedVertexIds, IList<int> controlVertexIds, Interpolator interpolator)
 		{
             // mesh itself must be non-null. A mesh without a native pointer yields null instead of
@@ -38,7 +50,7 @@
 				return null;
             }
 
-			return new Morpher(Module1.CreateMorpher(mesh.m_ptMesh, fixedVertexIds, controlVertexIds, (MorpherInternal.Interpolator)interpolator));
+			return new Morpher(Module1.CreateMorpher(mesh.m_ptMesh, fixedVertexIds, controlVertexIds, (MorpherInternal.Interpolator)interpolator), controlVertexIds);
 		}
 
 		/// <summary>
@@ -61,6 +73,17 @@
 			Module1.MorphByParameters(m_morpher, controlParameters, indices);
 		}
 
+		/// <summary>
+		/// Deforms the morpher's mesh in place with the control vertices moved by their own
+		/// parameters, given by control vertex id instead of by position. Every control vertex
+		/// needs a set, all sets must have the same length, and no other vertex may have one.
+		/// The ids of the vertices that moved are added to indices.
+		/// </summary>
+		public void Morph(IDictionary<int, double[]> parametersByVertexId, List<int> indices)
+		{
+			Morph(FlattenControlParameters(parametersByVertexId), indices);
+		}
+
 		internal unsafe void destroy()
 		{
 			MorpherInternal *ptemp;
@@ -74,6 +97,47 @@
 				Module1.delete((void*)ptemp, 32UL);
 			}
 			m_morpher = null;
+		}
+
+		/// <summary>
+		/// Lays the parameter sets out one after another in the order of the control vertex ids.
+		/// </summary>
+		private List<double> FlattenControlParameters(IDictionary<int, double[]> parametersByVertexId)
+		{
+			if (m_controlVertexIds == null)
+			{
+				throw new InvalidOperationException("The control vertex ids of this morpher are not known.");
+			}
+
+			HashSet<int> controlIds = new HashSet<int>(m_controlVertexIds);
+			foreach (int id in parametersByVertexId.Keys)
+			{
+				if (!controlIds.Contains(id))
+				{
+					throw new ArgumentException("Vertex " + id + " is not a control vertex.", "parametersByVertexId");
+				}
+			}
+
+			List<double> flat = new List<double>();
+			int setLength = -1;
+			foreach (int id in m_controlVertexIds)
+			{
+				double[] parameters;
+				if (!parametersByVertexId.TryGetValue(id, out parameters) || parameters == null)
+				{
+					throw new ArgumentException("Control vertex " + id + " has no parameters.", "parametersByVertexId");
+				}
+				if (setLength < 0)
+				{
+					setLength = parameters.Length;
+				}
+				else if (parameters.Length != setLength)
+				{
+					throw new ArgumentException("Control vertex " + id + " has " + parameters.Length + " parameters instead of " + setLength + ".", "parametersByVertexId");
+				}
+				flat.AddRange(parameters);
+			}
+			return flat;
 		}
 
 		/// <summary>
